When a language file lacks an entry, the web pages quietly fall back to the English text. Nobody can tell which texts a translation is missing without comparing every page by hand against the XML file. Translators and maintainers want the language support to say which English texts the pages asked for but the loaded language file does not translate. They also want a way to ask whether a given text has a translation. English, which has no file, must not report every text as missing. Page output must stay exactly as it is today.

Today ReloadXML looks up the file name for a language ID in the Languages table. If the name is empty it returns at once. Otherwise it parses the file into the messages dictionary and records the culture name. GetText returns the dictionary entry when there is one and the English text unchanged when there is not. That fallback is right for display, but it erases the difference between a translated text and an untranslated one. A text missing from a French file looks exactly like a text that merely happens to be the same in both languages. The class is the only place that sees both the requested key and the lookup result, so it is also the only place that can tell them apart.

I want two things. The first is a yes/no query on whether the loaded file translates a text. The second is a collected list of texts that GetText was asked for and could not translate, kept since the last reload. Pages translate their headers, buttons and messages through GetText. For example, CopyDay runs each grid column header through it, and LoginPage translates its message. A page, or a diagnostic view, can then ask the same object afterwards which of those texts fell back.

I considered changing GetText so it marks untranslated texts in its return value. That would break every caller that assigns the result straight to a label, title or header text, and the output must stay the same. A separate list leaves GetText's return value untouched. I also considered scanning the file against a master list of English texts. No such list exists in the program; the only record of which texts are needed is the calls the pages actually make.

The list needs to know whether a file was really loaded. With an empty file name, ReloadXML returns with an empty dictionary, and English pages would then report every text as missing. I keep a flag that starts false and is cleared at the top of ReloadXML together with the dictionary and the culture name. The flag is set only on the last line, after messages and cultureInfo have been assigned. If the database read or doc.Load throws part way, the flag stays false. That matches the existing promise that the texts then stay English, and the list stays empty. Resetting the list at the top of ReloadXML also means a page that reloads another language does not mix texts missed by two files.

GetText records a text only when the flag is set, the text is neither null nor empty, and it is not already in the list. Null and empty texts are not translation gaps. Duplicates would only add noise, since the same header is often translated once per row or postback. A List with a Contains check keeps the order in which texts were first asked. That order is useful because it follows the page layout. The list stays small, so the linear check costs nothing that matters. Each page creates its own Multilingual instance, so the list belongs to one request and needs no locking.

The yes/no query checks the same dictionary that GetText uses, with the same null guard. For English it is always false, which is honest: there is no file to translate anything. The list accessor returns a copy as an array, so callers cannot alter the internal state. The doc comments of ReloadXML and GetText need a sentence each to describe the new side effects.

Take an example. A language file translates "Select File" but has no item for "Maximum number of users exceeded." After ReloadXML with that language, GetText("Select File") returns the translation, today and afterwards. GetText("Maximum number of users exceeded.") returns the English text in both cases. Afterwards, the missing list holds exactly that one text, and asking twice does not add it again. For a language whose Languages row has an empty file name, both calls return their arguments as before and the list stays empty.

A test should cover the same cases. A loaded file with one translated and one untranslated text gives a one-entry list. A repeated request does not duplicate the entry. Null and "" are never listed. The English case leaves the list empty. A second ReloadXML clears what the first language collected. The test should also confirm that GetText's return values are identical to the present ones in every case.

@@ -17,15 +17,20 @@
     {
         private Dictionary<string, string> messages = new Dictionary<string, string>();
         private string cultureInfo = "";
+        private List<string> missingTexts = new List<string>();
+        private bool fileLoaded = false;
 
         /// <summary>
         /// Loads the language file of the given language ID. Throws when the database or the
-        /// named file cannot be read; the texts then stay English.
+        /// named file cannot be read; the texts then stay English. Starts a new list of
+        /// untranslated texts.
         /// </summary>
         public void ReloadXML(int languageId)
         {
             messages = new Dictionary<string, string>();
             cultureInfo = "";
+            missingTexts = new List<string>();
+            fileLoaded = false;
 
             string filename = "";
             using (SQLiteConnection conn = new SQLiteConnection(WebConst.DB_CONN))
@@ -63,10 +68,12 @@
             XmlNode culture = doc.SelectSingleNode("//descriptor/culture_info");
             messages = loaded;
             cultureInfo = (culture == null) ? "" : culture.InnerText.Trim();
+            fileLoaded = true;
         }
 
         /// <summary>
-        /// The translation of an English text, or the text itself.
+        /// The translation of an English text, or the text itself. When a language file is
+        /// loaded, a text it does not translate is remembered for GetMissingTexts.
         /// </summary>
         public string GetText(string text)
         {
@@ -75,7 +82,29 @@
             {
                 return message;
             }
+            if (fileLoaded && !string.IsNullOrEmpty(text) && !missingTexts.Contains(text))
+            {
+                missingTexts.Add(text);
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Whether the loaded language file translates the given English text. Always false
+        /// for English, which has no file.
+        /// </summary>
+        public bool HasText(string text)
+        {
+            return text != null && messages.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// The English texts asked for through GetText since the last ReloadXML that the loaded
+        /// language file does not translate, in the order first asked. Empty for English.
+        /// </summary>
+        public string[] GetMissingTexts()
+        {
+            return missingTexts.ToArray();
         }
 
         /// <summary>
